When a search word brings back several rows, the find windows always open the dialog, even if exactly one row is a perfect match for what was typed. Searching for code 15 also finds 150 and 151, so the user has to pick a row that was never in doubt. A find window should be able to name the columns in which a unique exact match is taken at once, the way a single result is today. Windows that name none must behave as they do now, and the PC setting that shows a product match first must be respected here too.

FormShownCommon decides what happens right after the first load. A result of one row, together with a search word or IsFilterCCode, returns SELECTED. Zero rows go to the branches for registering or closing, and, as the summary above the method says, any other count shows the dialog. So the decision rests on how many rows came back, and never on how well any of them fits the word.

That is awkward for short codes. Take rows with the codes 15, 150 and 151 and the search word "15". The count is three, so the present single-row test fails, the zero-row test fails, and the user gets the dialog. The row with code 15 is what was typed, character for character, yet it is treated just like the two partial hits. If only the row with code 15 had been loaded, the same word would have been accepted without a question.

I want this to be something a window asks for. The helper serves many find windows, and it cannot know which of their columns identify a row. A code column is a natural choice, while a free memo column is not. So I add a public array of column names, ExactMatchColumns, which is null by default. The existing constructor calls keep compiling, and a window that sets nothing leaves the new check at its first condition and ends up in the dialog as before. An extra constructor argument would also work, but that list already carries two optional parameters, and SelectedDataTable and CallType show that settable properties are the habit here.

An obvious alternative is to match on the key field alone, with no setting at all. I reject it because it would change what every window does today, and because the key is not always what people type. Narrowing the query to exact hits is no better, since the near matches would then be missing from the grid whenever the user does need the dialog.

The returned value is not enough by itself. With one row there is little doubt about which row is meant, but with three rows something has to point at the right one. DataSelectCommon copies the focused row when multi-select is off, and it also falls back to the focused row in multi-select mode when nothing is checked. So the new check moves the grid's focus to the matching row before FormShownCommon returns SELECTED. The windows switch on that result, and most of them probably go on to DataSelectCommon; that has to be checked for each window before it names any columns.

Multi-select has one trap. If rows are already checked when the window is shown, DataSelectCommon probably takes those and never looks at the focus, so SELECTED would confirm the wrong set. In that case I leave the decision to the user and let the dialog open. Should a grid select a row on its own in this mode, the outcome is again the dialog, which is the harmless side to err on.

The PC setting 상품검색시1건활성화 needs care. In the five listed product windows it means that a single match is shown instead of taken, and an exact match picked out of many rows is the same situation. If the new path ignored it, a shop that turned the setting on would see rows accepted without being shown. I move that test into a small private method, IsMatchShownFirst, and use it on both paths. The single-row path still evaluates it at the same moment, with the same default of "False" and the same list of window types, so its results do not change.

For the comparison I trim both sides and ignore case, so " ab1 " finds AB1. A word made only of blanks is refused up front, because after trimming it would equal every empty cell. A row counts once even if two of its columns match. As soon as a second row matches, the check gives up: two customers both named "Bolt" still open the dialog. A misspelled column name is not swallowed; the row indexer throws, which is what a developer wants to see when wiring up a window.

There is one limit I accept and write into the property's comment. Uniqueness is judged among the loaded rows only, so if a row limit cuts the result short, a second exact match beyond it goes unnoticed. For a unique code this does not matter, but for names it can, and whoever chooses the columns should know.

Tests should pin the first example: codes 15, 150 and 151 with the word "15" and the code column named give SELECTED with the focus on the row for 15, while the same data with no columns named gives SHOW_DIALOG. Beyond that, I would cover two equal names, a blank word, rows checked beforehand in multi-select mode, and a product window with the setting on, all of which must give SHOW_DIALOG. The single-row case should be run with the setting both on and off to show that the shared method answers as the inline test does.

@@ -1,8 +1,8 @@
 /*
  * Runs the shared logic behind the find windows. It builds and runs a SELECT, loads the result
  * into m_dtTable with a primary key on the table object's key field, and binds it to the grid. It
- * then decides from the row count and the parameters whether to pick the single row, show the
- * dialog, offer to register a new item, or close. The usual order is: a RefreshSheetCommon
+ * then decides from the row count, the parameters and ExactMatchColumns whether to pick one row, show
+ * the dialog, offer to register a new item, or close. The usual order is: a RefreshSheetCommon
  * overload fills m_dtTable, then FormShownCommon reads it and stores the parameters. Later,
  * DataSelectCommon uses those parameters and the key to copy the chosen rows into
  * SelectedDataTable and closes the window. The optional AddLocalColumnsHandler is applied to every
@@ -47,6 +47,13 @@
         public string CallType { get; set; }
 
         /// <summary>
+        /// Columns in which a row equal to the search word is chosen at once, although other rows
+        /// were found too. Null, the default, turns this off. Only the loaded rows are compared, so
+        /// a row limit can hide a second match.
+        /// </summary>
+        public string[] ExactMatchColumns { get; set; }
+
+        /// <summary>
         /// The grid's current data, keyed on the key field. It is disposed and replaced by each
         /// RefreshSheetCommon overload and read by FormShownCommon and DataSelectCommon, so one of
         /// those overloads must run first.
@@ -85,7 +92,8 @@
         /// Needs m_dtTable already loaded, and stores _parms for DataSelectCommon. One row together
         /// with a search word or IsFilterCCode is chosen at once. A single row with neither of
         /// those falls through to the final SHOW_DIALOG. Zero rows go to the register-or-close
-        /// branches below, and any other count shows the dialog.
+        /// branches below. Any other count shows the dialog, unless ExactMatchColumns singles out
+        /// one row, which is then focused and chosen.
         /// </summary>
         public FindResult FormShownCommon(FindWindowParamsBase _parms, string _sErrorMessage = "")
         {
@@ -97,17 +105,14 @@
                 if (!string.IsNullOrEmpty(_parms.FindText) || _parms.IsFilterCCode)
                 {
                     //상품검색에서 체크 헤제되었을때 검색된 상품이 한개일때 바로 선택 될수 있도록 => 옵션주어 1건 활성화 시킬때 
-                    if (bool.Parse(GVar.ConfigPC.GetValue("상품검색시1건활성화", "False")))
-                    {
-                        // Reached only when the PC setting 상품검색시1건활성화 parses as true; bool.Parse
-                        // throws on any value other than True or False. In the listed product
-                        // windows the dialog opens instead, so the single match is shown rather
-                        // than taken.
-                        if (m_window.GetType() == typeof(ProductFindWindow) || m_window.GetType() == typeof(ProductInformalFindWindow) || m_window.GetType() == typeof(ProductFindWindow_Quick) || m_window.GetType() == typeof(ProductInformalFindWindow_Quick) || m_window.GetType() == typeof(ProductDalvazoFindWindow)) return FindResult.SHOW_DIALOG;
-                    }
+                    if (IsMatchShownFirst()) return FindResult.SHOW_DIALOG;
 
                     return FindResult.SELECTED;
                 }
+            }
+            else if (m_dtTable.Rows.Count > 1 && FocusExactMatch(_parms))
+            {
+                return FindResult.SELECTED;
             }
 
             if (m_dtTable.Rows.Count == 0)
@@ -199,6 +204,50 @@
         }
 
         /// <summary>
+        /// True when a match is shown in the dialog rather than taken: the PC setting
+        /// 상품검색시1건활성화 parses as true and the window is one of the product windows below.
+        /// bool.Parse throws on any value other than True or False.
+        /// </summary>
+        private bool IsMatchShownFirst()
+        {
+            if (!bool.Parse(GVar.ConfigPC.GetValue("상품검색시1건활성화", "False"))) return false;
+
+            return m_window.GetType() == typeof(ProductFindWindow) || m_window.GetType() == typeof(ProductInformalFindWindow) || m_window.GetType() == typeof(ProductFindWindow_Quick) || m_window.GetType() == typeof(ProductInformalFindWindow_Quick) || m_window.GetType() == typeof(ProductDalvazoFindWindow);
+        }
+
+        /// <summary>
+        /// Focuses the only row that equals the search word in one of ExactMatchColumns, so that
+        /// DataSelectCommon takes it. Returns false and leaves the focus alone in all other cases.
+        /// </summary>
+        private bool FocusExactMatch(FindWindowParamsBase _parms)
+        {
+            if (ExactMatchColumns == null || string.IsNullOrWhiteSpace(_parms.FindText)) return false;
+
+            // DataSelectCommon would take the rows already checked, not the focused one.
+            if (_parms.IsAllowMultiSelect && m_dataGrid.SelectedItems.Count > 0) return false;
+
+            string sFindText = _parms.FindText.Trim();
+            int matchIndex = -1;
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                System.Data.DataRow dr = m_dtTable.Rows[i];
+                if (ExactMatchColumns.Any(column => string.Equals(dr[column].ToString().Trim(), sFindText, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // A second match leaves the choice to the user.
+                    if (matchIndex >= 0) return false;
+                    matchIndex = i;
+                }
+            }
+            if (matchIndex < 0 || IsMatchShownFirst()) return false;
+
+            int rowHandle = m_dataGrid.GetRowHandleByListIndex(matchIndex);
+            if (rowHandle < 0) return false;
+
+            m_dataGrid.View.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the chosen rows into SelectedDataTable, then closes the window with DialogResult
         /// true. It returns false and leaves the window open when no row is focused or selected. It
         /// reads m_parms, so FormShownCommon must have run first.
